The three steps that choose who speaks next after a "don't vote" statement (a supporter, a rebutter, a rebuttal supporter) each carry their own copy of the weighted random draw and of the rule that sets the power to 0 or -1 when nobody qualifies. The rebuttal supporter step even spells that rule out twice. A correction to one copy can easily miss the others, and the stages would then drift apart. The draw and the no-candidate rule should each be stated once for this skill. Picks, resulting values and random number use must stay exactly as they are.

The three Check methods of this skill end in the same way. Each one has a `list` of scored candidates and a running total `num2`, and then has to turn them into a result on `ad`. If the list is empty, `ad.power` becomes 0 or -1. Otherwise a random point within the total is walked down the list, `ad.power` takes the total, and `ad.mainP` takes the `main` value of the entry where the walk stops. Only the indentation, the comments and the name of the local holding the point differ.

The no-candidate rule has a fourth copy. In `CheckDontVoteCounterFollowUp` the charisma left in `pow` after `GetCharismaRateReduce` can be zero or less, and the method then leaves before building any list. That branch writes out the same test on bit 0 of `ad.canPlayUser` and on `autoMode`, with the same two results. So this one method states the rule twice, a few dozen lines apart, and its comment has to point to `CheckDontVoteFollowUp` for the meaning.

The cause is plain repetition, and the cost is in upkeep. The values 0 and -1 are a small convention: 0 means that character 0 is still eligible while auto mode is on, and -1 means that there is nobody at all. Whatever runs these stages probably tells the two apart. If someone adjusts the test in one copy and overlooks another, one stage would report "nobody" where its neighbour reports "character 0 may still act", and nothing in the code would give that away.

I want two small private helpers, because there are two separate facts here. `SetDontVoteNoPick` owns the 0 or -1 rule. `SetDontVotePick` owns the roulette walk and calls the first helper when the list is empty. The early exit on `pow` needs only the rule and has no list to hand over, so a single helper would force it to invent an empty list just to reach the right branch. Two helpers let each place ask for exactly what it needs.

I considered going further and sharing the candidate loops as well. I decide against it, because the stages do not score people alike: the rebuttal supporter stage, for instance, works from the counter's charisma pool, while the supporter stage works from the speaker's. Folding them together would need a scoring callback and a skip condition passed in, which is harder to read than the loops themselves. The endings are where the code is truly identical, so that is where I stop.

The total could be summed again inside the helper from the entries' `power` fields, which would spare a parameter. I prefer to pass `num2` as it stands. The present code multiplies the random value by that running total and stores the same number in `ad.power`, so passing it through keeps both uses on the very same float. It also avoids relying on how the entries store their weight, which is a question this cleanup has no reason to open.

Take a supporter list with weights 10, 30 and 60, a total of 100, and a random value of 0.35. Today the point starts at 35, which is not below 10, so it drops to 25; 25 is below 30, so index 1 is chosen. `ad.power` becomes 100 and `ad.mainP` becomes the second entry's `main`. In `SetDontVotePick` the point starts at 35 again, takes the same single subtraction, stops at the same index and stores the same two values.

The edge of the walk matters too. If the point were equal to the total, it would go from 100 to 90 to 60, and 60 is not below 60, so the loop would run out without choosing. At present `num` starts at 0 and the first entry is used. I keep that by starting `pick` at 0, and I keep the comparison strict. The comment describing this fallback moves along with the walk, since it explains a choice that otherwise looks accidental.

For the empty case, take `autoMode` 1 and a `canPlayUser` of 5, so that bits 0 and 2 are set. The present branch sees bit 0 and a positive `autoMode` and sets `ad.power` to 0. With `canPlayUser` 4 the bit is clear and the result is -1, and with `autoMode` 0 it is -1 whatever the mask holds. `SetDontVoteNoPick` makes the same test in the same order, so all of these come out as before, both from an empty list and from the early exit.

Use of the random source has to stay fixed as well. `Util.GetRandF` is called once when there is at least one candidate and not at all when the list is empty or `pow` is used up. An extra draw would shift every later roll taken from the same source. The helper returns on an empty list before it touches the random source, and the early exit never reaches the helper that draws. Likewise `ad.mainP` is left alone whenever there is no pick, as it is now.

Both helpers take `ad` by `ref`. The Check methods already receive it that way, and `actionData` behaves as a value elsewhere in this skill's flow, so passing it without `ref` would probably update a copy and lose the result. They can be static because they need only `ad`, the list, the total and the global `Data.gd`. The program holds one static `SkillHandlers` instance, and helpers without state of their own add nothing to it.

Since `SkillHandlers` is a partial class, the names should say which skill they serve. Something as general as `PickWeighted` might clash with a member in another part, or suggest that every skill follows these rules, which I would have to check first. With `DontVote` in the name and private access, the scope is honest. If other skills turn out to end their picks in the same way, widening the helpers can be a separate decision.

A few things follow from this. The index local `num` loses its only purpose in each Check method, so its declaration goes, while `num2` stays as the running total. The note on why character 0 shows up only in the no-candidate result belongs with the rule, so it moves there. The comment above the early exit, about the same 0 or -1 meaning, stays true. I leave the `else` after that exit in place, because flattening it would reindent a whole loop for no gain in this cleanup.

A test should pin the behaviour for each of the three stages: with a fixed random value, the chosen `ad.mainP` and the total in `ad.power`; with no candidates, 0 or -1 according to bit 0 and `autoMode`, with `ad.mainP` unchanged. For rebuttal supporters it should also cover `pow` at exactly 0, which must take the early exit. Counting draws, one per successful pick and none otherwise, would guard the random sequence. All of these expectations hold for the present code as well, so they can be written first.

@@ -188,6 +188,51 @@
 			}
 
 			/// <summary>
+			/// Marks ad as having no pick. ad.power becomes 0 when character 0 could still act in
+			/// auto mode, and -1 otherwise. ad.mainP is left unchanged.
+			/// </summary>
+			private static void SetDontVoteNoPick(ref GameData.actionData ad)
+			{
+				// Character 0 is never scored by the Check loops in auto mode, so this is the only
+				// place where its eligibility shows.
+				if ((ad.canPlayUser & 1) > 0 && Data.gd.baseData.autoMode > 0)
+				{
+					ad.power = 0f;
+					return;
+				}
+				ad.power = -1f;
+			}
+
+			/// <summary>
+			/// Draws one candidate from list by weight. ad.mainP becomes the pick and ad.power
+			/// becomes total, the sum of all weights. An empty list ends in SetDontVoteNoPick.
+			/// </summary>
+			private static void SetDontVotePick(ref GameData.actionData ad, List<SelPlayerData> list, float total)
+			{
+				if (list.Count == 0)
+				{
+					SetDontVoteNoPick(ref ad);
+					return;
+				}
+				// Roulette pick: a random point in the total weight, walked down the list. For
+				// weights 10, 30, 60 and a point of 35, the walk passes 10 (leaving 25), then
+				// stops in the second entry. If the walk never stops, the first entry is used.
+				int pick = 0;
+				float point = Util.GetRandF() * total;
+				for (int i = 0; i < list.Count; i++)
+				{
+					if (point < list[i].power)
+					{
+						pick = i;
+						break;
+					}
+					point -= list[i].power;
+				}
+				ad.power = total;
+				ad.mainP = list[pick].main;
+			}
+
+			/// <summary>
 			/// Picks one supporter by weighted draw. ad.mainP becomes the pick and ad.power becomes
 			/// the total weight. When no one qualifies, ad.power is set to 0 or -1.
 			/// </summary>
@@ -214,7 +259,6 @@
 					pow = 0f;
 				}
 				List<SelPlayerData> list = new List<SelPlayerData>();
-				int num = 0;
 				float num2 = 0f;
 				// The loop starts at autoMode, so with autoMode 1 character 0 is never scored or
 				// picked here.
@@ -237,37 +281,7 @@
 						}
 					}
 				}
-				if (list.Count == 0)
-				{
-					// Character 0 is never scored in the loop, so this is the only place where its
-					// eligibility in auto mode shows: ad.power is 0 instead of -1.
-					if ((ad.canPlayUser & 1) > 0 && Data.gd.baseData.autoMode > 0)
-					{
-						ad.power = 0f;
-						return;
-					}
-					ad.power = -1f;
-					return;
-				}
-				else
-				{
-					// Roulette pick: a random point in the total weight, walked down the list. For
-					// weights 10, 30, 60 and a point of 35, the walk passes 10 (leaving 25), then
-					// stops in the second entry. If the walk never stops, the first entry is used.
-					float num3 = Util.GetRandF() * num2;
-					for (int i = 0; i < list.Count; i++)
-					{
-						if (num3 < list[i].power)
-						{
-							num = i;
-							break;
-						}
-						num3 -= list[i].power;
-					}
-					ad.power = num2;
-					ad.mainP = list[num].main;
-					return;
-				}
+				SetDontVotePick(ref ad, list, num2);
 			}
 
 			/// <summary>
@@ -391,7 +405,6 @@
 					pow = 0f;
 				}
 				List<SelPlayerData> list = new List<SelPlayerData>();
-				int num = 0;
 				float num2 = 0f;
 				for (int i = Data.gd.baseData.autoMode; i < Data.gd.baseData.totalNum; i++)
 				{
@@ -466,32 +479,7 @@
 						}
 					}
 				}
-				if (list.Count == 0)
-				{
-					if ((ad.canPlayUser & 1) > 0 && Data.gd.baseData.autoMode > 0)
-					{
-						ad.power = 0f;
-						return;
-					}
-					ad.power = -1f;
-					return;
-				}
-				else
-				{
-					float num5 = Util.GetRandF() * num2;
-					for (int i = 0; i < list.Count; i++)
-					{
-						if (num5 < list[i].power)
-						{
-							num = i;
-							break;
-						}
-						num5 -= list[i].power;
-					}
-					ad.power = num2;
-					ad.mainP = list[num].main;
-					return;
-				}
+				SetDontVotePick(ref ad, list, num2);
 			}
 
 			/// <summary>
@@ -594,18 +582,12 @@
 				pow -= Jinro.GetCharismaRateReduce(ad.counterP, playerPos, ad.ctuizuiP);
 				if (pow <= 0f)
 				{
-					if ((ad.canPlayUser & 1) > 0 && Data.gd.baseData.autoMode > 0)
-					{
-						ad.power = 0f;
-						return;
-					}
-					ad.power = -1f;
+					SetDontVoteNoPick(ref ad);
 					return;
 				}
 				else
 				{
 					List<SelPlayerData> list = new List<SelPlayerData>();
-					int num = 0;
 					float num2 = 0f;
 					for (int i = Data.gd.baseData.autoMode; i < Data.gd.baseData.totalNum; i++)
 					{
@@ -626,34 +608,7 @@
 							}
 						}
 					}
-					if (list.Count == 0)
-					{
-						if ((ad.canPlayUser & 1) > 0 && Data.gd.baseData.autoMode > 0)
-						{
-							ad.power = 0f;
-							return;
-						}
-						ad.power = -1f;
-						return;
-					}
-					else
-					{
-						// The same roulette walk as in the other Check methods. The first entry is
-						// the fallback if the walk never stops.
-						float num3 = Util.GetRandF() * num2;
-						for (int i = 0; i < list.Count; i++)
-						{
-							if (num3 < list[i].power)
-							{
-								num = i;
-								break;
-							}
-							num3 -= list[i].power;
-						}
-						ad.power = num2;
-						ad.mainP = list[num].main;
-						return;
-					}
+					SetDontVotePick(ref ad, list, num2);
 				}
 			}
 
